When a device refuses to reset the arbitrator for one relay type but the error says execution may continue, the run still stops there and the remaining flagged rows are never attempted. A refusal of that kind should not keep the other selected rows from being processed. The caller must still receive the error, and refusals that do not allow continuing must stop the run immediately, as today.

The handler walks the rows in order and, on a CommandCantBeExecutedException, looks at CanContinueExecute only to choose between ExecuteProcessErr and Failure. The throw that follows is unconditional, so the flag changes the label on the row but not the control flow. That contradicts what the flag says, and also the remark on the general catch, which reserves the throw for critical errors. The relay types are separate rows, so one refusal that permits continuing is no reason to skip the rest.

The smallest cure would be to throw only when CanContinueExecute is false and swallow the exception otherwise. I don't want that: today the exception leaves the handler, and whatever calls it probably uses it to report the refusal. Dropping it would turn a partly refused run into one that looks clean apart from a row mark. So I hold on to the refusal, finish the flagged rows, and raise it after the loop. ExceptionDispatchInfo from the standard library fits, because it rethrows the same exception object with its original stack trace, whereas a plain throw of a stored variable would reset the trace.

Take three flagged rows where the second is refused with CanContinueExecute true and the other two would succeed. Under the present lines the states are Success, ExecuteProcessErr and an untouched third row, and the exception leaves at once. Under the new lines they are Success, ExecuteProcessErr and Success, and then the same exception leaves. If the second refusal has CanContinueExecute false, nothing differs: that row becomes Failure, the third is untouched, and the exception propagates immediately.

Several continuable refusals can now occur in one run, which was impossible before. Each row gets its own ExecuteProcessErr, but only one exception can leave, and I keep the first, since it is the one callers get today. If a critical refusal, a cancellation or any other exception follows a continuable one, it propagates straight away and takes the place of the stored refusal; the earlier row still carries its mark. Cancellation must not be delayed or masked, so its branch stays as it is. What a caller will notice is timing: after a continuable refusal the exception arrives once the remaining rows have been handled, and those rows carry results of their own. The file's opening comment says rows after any device error are left untouched, which stops being true, so it has to be reworded along with the comment in the catch.

A test should pin the three-row case for both values of the flag, checking the states and that the exception raised is the very instance the session threw. Two more are worth having: two continuable refusals, where the first must surface, and a continuable refusal followed by cancellation, where the cancellation must surface.

@@ -3,10 +3,12 @@
  * reset the arbitrator for each row the user flagged. The constructor encodes each relay type into
  * the row symbol, and Handle strips the shared prefix off again and parses the rest into
  * RelayType, which becomes the argument of the reset function. Rows are processed in order and
- * each outcome is written to the row's ExecState. A device error is rethrown after the row is
- * marked, so rows after it are left untouched.
+ * each outcome is written to the row's ExecState. A refusal that allows execution to continue is
+ * rethrown only after the remaining flagged rows have been processed. Any other error is rethrown
+ * as soon as the row is marked, so rows after it are left untouched.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.AbstractUI;
 using Oblatia.AdminTools.DataModel.Common.UILib;
@@ -79,6 +81,9 @@
             return;
         }
 
+        // First refusal that allowed the run to go on; raised once all rows are processed.
+        ExceptionDispatchInfo? continuableRefusal = null;
+
         foreach (var parameter in Parameters)
         {
             if (parameter.State != ParameterState.Execute) continue;
@@ -102,13 +107,17 @@
             }
             catch (CommandCantBeExecutedException e)
             {
-                // A device refusal is marked ExecuteProcessErr when the exception says execution
-                // may continue, and Failure otherwise. Either way it is rethrown, which ends the
-                // loop over the remaining rows.
-                parameter.ExecState = e.CanContinueExecute
-                    ? ParameterExecutionState.ExecuteProcessErr
-                    : ParameterExecutionState.Failure;
-                throw;
+                // A device refusal is marked Failure and ends the loop at once, unless the
+                // exception says execution may continue. In that case the row is marked
+                // ExecuteProcessErr and the refusal is kept until the other rows are done.
+                if (!e.CanContinueExecute)
+                {
+                    parameter.ExecState = ParameterExecutionState.Failure;
+                    throw;
+                }
+
+                parameter.ExecState = ParameterExecutionState.ExecuteProcessErr;
+                continuableRefusal ??= ExceptionDispatchInfo.Capture(e);
             }
             catch (OperationCanceledException) // отмена операции - установим начальное состояние
             {
@@ -121,5 +130,8 @@
                 throw;
             }
         }
+
+        // The caller still learns about the refusal, with its original stack trace.
+        continuableRefusal?.Throw();
     }
 }
